The end-to-end tests only check that each listed program ends up somewhere in the emulation key with 11000. Any extra values are ignored. A run that wipes unrelated programs' values, writes a name twice, or creates extra entries would still pass. Three cases are also untested: a key that exists but is empty, running the fix a second time, and declining the confirmation when the key is missing. I want the suite to pin down that a confirmed run leaves exactly one correct value per listed program and keeps everyone else's values. It should also cover those three cases.

Today the suite has three facts. The positive one, YesSetsEveryListedProgramTo11000, seeds two values and answers both boxes. It then loads values.xml and, for each name in ListApp, asserts that some element is deep-equal to a Dword of that name at 11000. The comment there says plainly that any extra values in the file are ignored. The other two facts cover declining the confirmation on an existing key and confirming when the key does not exist.

The gap is in what "ignored" lets through. Assert.Contains only needs one matching element. Take a program that appends a fresh 11000 entry for IIFImporter.exe and keeps an old one beside it. The file ends up with two value elements named IIFImporter.exe, and the present check still passes. Take a program that clears the whole key and writes back only its four names. Every other application's emulation setting vanishes, and the present check passes again, because the seed holds only listed names. Nothing states that the fix is limited to its own four entries.

I want a shared assertion that is stricter than the current one and still keeps its check. For each listed app it still runs the same Contains with DeepEquals, so name, int type and text 11000 all have to match. It then adds Assert.Single with a predicate on the name attribute. A second element with the same name fails, whatever its content. A missing name fails too, which Contains already caught. Assert.All over ListApp stays, so one failing name shows up with its name in the report. I put this next to Dword as a static helper, together with a small ReadValues that loads the key's values.xml into an array. Four tests now read the same file, and the array lets me count the elements as well as search them.

The first fact then calls the helper instead of its inline Contains. Its seed is unchanged. IIFImporter.exe at 11000 and TransImporterQBO.exe at 8000 still have to end up as four values at 11000. It now also fails if any of them appears twice. Its comment about extra values being ignored would now be half wrong, so I rewrite it. Values under other names are still ignored there, but duplicates of listed names are not.

For unrelated programs I add a fact that seeds a value named Other.exe at 7000 next to eIntegratorQBO.exe at 9000. After Yes, Yes the file has to hold the untouched Other.exe element, compared with DeepEquals against the very XElement that was written. It also has to hold all four listed names at 11000, once each. Under the present checks, a program that rebuilds the key from scratch gives four elements and passes. Under the new fact the same output lacks Other.exe and fails.

For an empty key I call WriteKey with no arguments. That saves an empty values element into a key folder that exists. The existing missing-key fact covers the branch where the key is absent. This one covers the branch where the key opens and every value has to be created. Here I can also assert the exact count. The seed is empty, so after Yes, Yes there should be exactly ListApp.Length elements, that is four. Anything more means the program wrote something it was not asked to.

The second-run fact is the most likely regression in a tool people tend to run again when unsure. It seeds MeterBillingMgrByPage.exe at 8000, runs Yes, Yes, then runs Yes, Yes again on the same registry folder. It expects four values, each present once at 11000. I expect the second run to show the same two boxes as the first, confirmation and result. The first fact already starts with one value at 11000 and still gets exactly two boxes, so a value already set probably does not change the box count. If the program does show a different number of boxes on a fully set key, Run fails loudly. Either it cannot find a box to answer, or it sees the process still waiting after ten seconds. So the assumption gets checked, not hidden.

Calling Run twice in one fact is safe as the helper stands. Each call builds a new ProcessStartInfo with the same MONO_REGISTRY_PATH and starts answered empty. It also waits for the process to exit or kills it in the finally. The first run's boxes are gone before the second begins, and the registry folder persists until Dispose. I note in Run's summary that it may be called more than once per test. I also extend the header comment, which says each test calls Run, to mention that some call it twice.

The last gap is declining when the key is missing. NoEndsBeforeAnyRegistryAccess shows by its name that answering No ends the program before it touches the registry. Only one box appears, and it is not an address-not-found box. The new fact creates only the registry root, answers one No, and asserts that keyPath does not exist. If the program looked up the key before asking, this fact breaks. That happens either because a second box appears and Run times out, or because something gets created. The existing No test cannot tell this apart, since there the key exists.

I considered seeding a listed value as a string rather than an int to see whether the program normalises it. I do not know whether the comparison there converts types. A test built on a guess would pin down behaviour nobody decided, so I leave it out. I also leave the raw-text comparison in the No test alone. It is already the strictest check in the file.

The examples come out like this. Seed Other.exe at 7000 and eIntegratorQBO.exe at 9000, and suppose the program rewrites the key with just its own names. The present assertions see four deep-equal matches and pass. The new fact finds no element deep-equal to Other.exe at 7000 and fails at Assert.Contains. Now suppose a second run appends instead of overwriting, so values.xml holds MeterBillingMgrByPage.exe at 11000 twice. The old style of check finds a match and passes. Assert.Single on that name finds two elements and fails, and the element count of five fails too.

Every new fact uses only what the file already has or gains here: WriteKey, Dword, Run, Yes, No, ListApp, keyPath and registryPath, the new ReadValues and shared assertion, plus xUnit's Assert.Single and Assert.Equal and LINQ's ToArray. System.Linq is already imported, so no new using is needed. The new facts sit in the order they read best. The empty-key and unrelated-value facts go right after the first positive fact, the No-without-key fact follows the existing No fact, and the second-run fact goes before the private helpers.

Nothing here loosens a check. The first fact keeps its DeepEquals match and gains a uniqueness check. The other existing facts are unchanged. Each new fact needs xdotool and a display, as the header already says.

@@ -1,7 +1,8 @@
 /*
  * Runs the built exe under Mono against a throwaway file-backed registry and checks what it leaves
  * in the emulation key's values.xml. Each test seeds or omits that file, then calls Run with one
- * key sequence per message box the program is expected to show. Run hands WaitForNewBox the window
+ * key sequence per message box the program is expected to show; a test may call Run twice to run
+ * the program again on the same registry. Run hands WaitForNewBox the window
  * ids of the last answered box so that each key press goes to a box that has newly appeared.
  * xdotool must be on the PATH and able to reach an X display.
  */
@@ -57,10 +58,38 @@
 
             Run(Yes, Yes);
 
-            var values = XElement.Load(Path.Combine(keyPath, "values.xml")).Elements();
-            // DeepEquals requires the same name, the int type and the text 11000; any extra values
-            // in the file are ignored.
-            Assert.All(ListApp, app => Assert.Contains(values, value => XNode.DeepEquals(value, Dword(app, 11000))));
+            // Each listed name must appear once at 11000; values under other names are ignored
+            // here.
+            AssertEveryListedProgramIs11000Once(ReadValues());
+        }
+
+        [Fact]
+        public void YesKeepsValuesOfProgramsNotListed()
+        {
+            // The program must touch only its own names: the unrelated value stays as written and
+            // the listed one at 9000 is overwritten.
+            XElement other = Dword("Other.exe", 7000);
+            WriteKey(other, Dword(ListApp[2], 9000));
+
+            Run(Yes, Yes);
+
+            XElement[] values = ReadValues();
+            Assert.Contains(values, value => XNode.DeepEquals(value, other));
+            AssertEveryListedProgramIs11000Once(values);
+        }
+
+        [Fact]
+        public void YesOnAnEmptyKeyAddsEveryListedProgram()
+        {
+            // The key exists but holds no values, so all of them must be created and nothing
+            // else.
+            WriteKey();
+
+            Run(Yes, Yes);
+
+            XElement[] values = ReadValues();
+            Assert.Equal(ListApp.Length, values.Length);
+            AssertEveryListedProgramIs11000Once(values);
         }
 
         [Fact]
@@ -77,6 +106,18 @@
         }
 
         [Fact]
+        public void NoWithoutTheKeyCreatesNothing()
+        {
+            // No ends the program before it looks for the key, so only the confirmation appears
+            // and the missing key is neither reported nor created.
+            Directory.CreateDirectory(registryPath);
+
+            Run(No);
+
+            Assert.False(Directory.Exists(keyPath));
+        }
+
+        [Fact]
         public void YesWithoutTheKeyReportsAddressNotFoundAndCreatesNothing()
         {
             // Only the registry root exists, so the program finds no key; the second Yes closes
@@ -88,6 +129,21 @@
             Assert.False(Directory.Exists(keyPath));
         }
 
+        [Fact]
+        public void YesTwiceLeavesOneValuePerProgram()
+        {
+            // The second run finds every value already at 11000 and, like the first, shows the
+            // confirmation and the closing box; it must not add a second value for any name.
+            WriteKey(Dword(ListApp[3], 8000));
+
+            Run(Yes, Yes);
+            Run(Yes, Yes);
+
+            XElement[] values = ReadValues();
+            Assert.Equal(ListApp.Length, values.Length);
+            AssertEveryListedProgramIs11000Once(values);
+        }
+
         private void WriteKey(params XElement[] values)
         {
             Directory.CreateDirectory(keyPath);
@@ -97,9 +153,23 @@
         private static XElement Dword(string name, int number) =>
             new XElement("value", new XAttribute("name", name), new XAttribute("type", "int"), number);
 
+        private XElement[] ReadValues() => XElement.Load(Path.Combine(keyPath, "values.xml")).Elements().ToArray();
+
+        private static void AssertEveryListedProgramIs11000Once(XElement[] values)
+        {
+            Assert.All(ListApp, app =>
+            {
+                // DeepEquals requires the same name, the int type and the text 11000.
+                Assert.Contains(values, value => XNode.DeepEquals(value, Dword(app, 11000)));
+                // A second value with the same name, whatever its content, fails here.
+                Assert.Single(values, value => (string)value.Attribute("name") == app);
+            });
+        }
+
         /// <summary>
         /// Starts the program, answers one box per entry of keys, then expects it to have ended:
-        /// a box more than expected keeps it running past the wait and fails the test.
+        /// a box more than expected keeps it running past the wait and fails the test. It may be
+        /// called more than once per test; each call starts a new process on the same registry.
         /// </summary>
         private void Run(params string[] keys)
         {
